Wires that come back to one of their own points are mishandled when a drag prepares staggering. Their stagger hooks lose the repeated vertex, so a closed loop comes out open and other shapes gain a diagonal. The centipede search also treats such a point as shared, though no other wire is there. Hooks should follow the source wire faithfully, and only points where different wires meet should count as shared. Coordinates cannot place a hook on such a wire, so callers also need to learn which source vertices a hook covers. Results for other wires must stay the same.

The hook extraction walks the wire segment by segment and copies the ends of each moved segment into a new wire. Neighbouring segments share a vertex, so it needs some way to avoid inserting that vertex twice. It does this with a set of locations per hook: before inserting loc1 or loc2 it asks whether the hook already contains that location, and skips it if so. That answers a different question from the one that matters. The question is whether this vertex has already been copied, and the code asks whether any vertex at these coordinates has been.

The two questions agree as long as a wire never returns to a point it has already visited. Take a closed rectangle with vertices (0,0), (10,0), (10,10), (0,10), (0,0), all of them moved. The first three segments give the hook four vertices. For the last segment both (0,10) and (0,0) are already in the set, so nothing is inserted and the hook ends at (0,10). The closing side is gone, although every vertex of the source is marked as moved.

A crossing in the middle is worse, because it changes the shape and does not just shorten it. Take (10,-10), (10,0), (20,0), (20,10), (10,10), (10,0), (0,0), again fully moved. The second visit to (10,0) is skipped, so the hook goes straight from (10,10) to (0,0). That is a diagonal the source wire does not have, and anything that judges collisions from that hook probably judges the wrong geometry.

The centipede search has a related slip. It keeps every location whose set holds more than one entry, but each entry is a pair of wire and vertex index. The rectangle above has two entries at (0,0), index 1 and index 5, so the location passes the filter with no other wire present and both indexes go into the moved-index record. A few lines further on, the candidate wires are chosen by counting distinct wires per location, and the comment there says outright that a wire meeting itself does not make a location shared. The two halves of the same method disagree.

I want both halves to use one definition. A small predicate, HasSeveralWires, looks only at the wire of each entry and is true when at least two different ones are present. The list of shared locations is built once from it. The loop that records moved indexes and the set of candidate wires both read that list. For the lone rectangle, the record goes from indexes 1 and 5 to nothing. If a second wire has a vertex at (0,0), the location really is shared and both 1 and 5 are still recorded, which is right because both vertices sit there.

This can have a visible consequence. The centipede decision probably also weighs how many indexes a wire has recorded, so a wire that qualified only because its own meeting point padded that number may stop being flagged. I consider that the intended result. The candidate set itself is chosen by the same rule as before. It is now a concrete set, where the present expression is a lazy query that is evaluated again each time it is asked about a wire.

For the hooks, the smallest fix would be to compare a vertex only with the last one inserted and keep the loop as it is. That would repair the rectangle, but the segment test, the insertion bookkeeping and the closing of hooks would stay tangled in one body, and a hook would still carry no trace of where it was cut. On a wire that visits a point twice, a caller cannot work that out from coordinates, since (10,0) in the second example is both vertex 2 and vertex 6. So I would rather find the index ranges first and build the wires from them afterwards.

The extraction therefore becomes three steps. IsHookSegment decides whether a segment belongs to a hook. FindMovedRuns joins consecutive accepted segments into a MovedVertexRun holding the 1-based first and last vertex, both included. MakeWireFromRun copies that range into an empty wire copy. When segment i is rejected, the segment before it ended at vertex i, so the open run closes at i. A run still open after the last segment closes at the vertex count, which does the job of the final flush in the present loop.

Because each index in a range is visited exactly once, the shared vertex between neighbouring segments needs no special care. One present behaviour has to be kept on purpose: two consecutive vertices at the same location. For (0,0), (10,0), (10,0), (10,10) today's hook has three vertices, so I skip a vertex that equals the one directly before it in the source. The first segment is the exception, since the present code starts a new hook with an empty set and always inserts both ends. The skip therefore applies only from the third vertex of the run onwards, and a hook that starts with a zero-length segment still comes out as it does now.

The centipede rule for half-moved segments must give the same answers. There are two forms today: an unmoved lead-in with a corner at its outer end that runs straight into the moved part, and the mirror case at the far end. Both say that three points share an X or a Y and the fourth does not. The mirror case is the first one read backwards, so a single helper, IsStraightAfterCorner, serves both when loc0 to loc3 are passed in reverse order. The bounds stay equivalent: the check needs i to be at least 2 and i + 2 to be no greater than the vertex count, and only a centipede wire reaches it.

To expose the range, the private field turns into a dictionary from hook to run, and MovedStaggerHooks returns its keys. The property keeps its type and is still null when there are no hooks, since the dictionary is created only when the first run appears. ClearSegments works on it unchanged: it empties the collection and then drops it. The new TryGetSourceRun returns false for a wire that is not a current hook, and also after the segments have been cleared.

A run can span more vertices than its hook has. In the case with the doubled (10,0) the run is 1 to 4 while the hook has three vertices. I note this where the hooks are built, so nobody assumes that position k in the hook is always vertex First + k - 1 of the source. MakeEmptyWireCopy stays as it is, because the strategy that extends moved wires by their heads and tails calls it directly.

Tests should cover the rectangle and the seven-vertex example, checking the full vertex list in order: five vertices with run 1 to 5, and seven with run 1 to 7. A wire split by an unmoved vertex should still give two hooks, each with its own run. The doubled vertex should still give three vertices, both centipede forms should each add their extra segment, and a half-moved segment on a wire without the centipede flag should not.

For the search, one test needs a self-meeting wire alongside an unrelated one and should expect no recorded indexes, and a second should put another wire's vertex on the meeting point and expect both indexes. What remains to be checked is whether some consumer has come to rely on hooks never repeating a location. I think that is unlikely, since a hook is a plain wire and the source wires it stands for can repeat one already.

@@ -46,6 +46,13 @@
         }
 
         /// <summary>
+        /// Tells whether at least two different wires have a vertex at one location. A wire that returns to one
+        /// of its own points has several entries there, but does not share the location with another wire.
+        /// </summary>
+        private static bool HasSeveralWires(HashSet<Tuple<IWire, int>> wiresWithIndexes)
+            => wiresWithIndexes.Select(entry => entry.Item1).Distinct().Skip(1).Any();
+
+        /// <summary>
         /// Finds and sets a centipede flag to the wires in the given dictionary.
         /// </summary>
         /// <returns>Details about all centipedes in the document.</returns>
@@ -70,9 +77,12 @@
                 wiresWithIndexesAtLocation = GetWiresWithIndexesAtLocation(movedWires, wiresWithIndexesAtLocation);
             }
 
-            // Filter out all locations that contain more than one wire vertex. These are candidates for centipede wires.
-            foreach (var tuple in wiresWithIndexesAtLocation.Values.Where(tupleSet => tupleSet.Count > 1)
-                        .SelectMany(tupleSet => tupleSet))
+            // Keep only the locations where different wires meet. These are candidates for centipede wires.
+            var sharedLocations = wiresWithIndexesAtLocation.Values
+                .Where(tupleSet => HasSeveralWires(tupleSet))
+                .ToList();
+
+            foreach (var tuple in sharedLocations.SelectMany(tupleSet => tupleSet))
             {
                 // Moved wires only add vertices to the shared locations. Only staggered wires
                 // record moved indexes.
@@ -82,14 +92,10 @@
                 }
             }
 
-            // Group all staggered wires by locations to find centipede candidates.
-            var wiresControversialAtLocation =
-                wiresWithIndexesAtLocation
-                    .Select(oneLoc => oneLoc.Value.Select(x => x.Item1).ToHashSet()); // This ensures distinct values.
-
-            // Counts distinct wires per location, so a wire meeting itself at one point does not
-            // make that location shared.
-            var centipedeWires = wiresControversialAtLocation.Where(wire => wire.Count > 1).SelectMany(x => x);
+            // Every wire that takes part in a shared location is a centipede candidate.
+            var centipedeWires = sharedLocations
+                .SelectMany(tupleSet => tupleSet.Select(x => x.Item1))
+                .ToHashSet();
 
             // This will contain all wires that form a centipede and the head and tails of all the wires.
             var centipedes =
@@ -186,6 +192,32 @@
             var staggerWire = (IWire)wire.I_Replicate_ForgetOriginal();
             staggerWire.ClearAllVertices();
             return staggerWire;
+        }
+
+        /// <summary>
+        /// Returns a copy of the wire that holds only the vertices of the given run, in wire order. A location
+        /// that the wire visits more than once is kept each time.
+        /// </summary>
+        internal static IWire MakeWireFromRun(IWire wire, MovedVertexRun run)
+        {
+            var runWire = MakeEmptyWireCopy(wire);
+            var insertIndex = 1;
+            for (var index = run.First; index <= run.Last; index++)
+            {
+                var location = wire.GetState_Vertex(index);
+                // Past the first segment, a vertex lying on the one directly before it adds nothing to the
+                // shape. The copy can therefore have fewer vertices than the run.
+                if (index > run.First + 1 && location.Equals(wire.GetState_Vertex(index - 1)))
+                {
+                    continue;
+                }
+
+                runWire.InsertVertex(insertIndex);
+                runWire.SetState_Vertex(insertIndex, location);
+                insertIndex++;
+            }
+
+            return runWire;
         }
     }
 
@@ -257,13 +289,29 @@
     }
 
     /// <summary>
+    /// Consecutive vertices of a wire, given by the 1-based indexes of the first and the last one, both included.
+    /// </summary>
+    public readonly record struct MovedVertexRun
+    {
+        public MovedVertexRun(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+
+        public int First { get; }
+        public int Last { get; }
+    }
+
+    /// <summary>
     /// This class holds information about wires that will need to be staggered during a wire move.
     /// </summary>
     public class StaggeredWire
     {
         private HashSet<int>? indexes;
 
-        private HashSet<IWire>? movedStaggerHooks;
+        // Each hook is kept with the run of source vertices it was made from.
+        private Dictionary<IWire, MovedVertexRun>? movedStaggerHooks;
 
         /// <summary>
         /// Created on first access, so MovedVertexIndexes never returns null even though it is
@@ -283,7 +331,10 @@
         /// </summary>
         public IReadOnlyCollection<int>? MovedVertexIndexes => Indexes;
 
-        public IReadOnlyCollection<IWire>? MovedStaggerHooks => movedStaggerHooks;
+        /// <summary>
+        /// The hooks made by the last extraction, or null when there are none.
+        /// </summary>
+        public IReadOnlyCollection<IWire>? MovedStaggerHooks => movedStaggerHooks?.Keys;
 
         /// <param name="wire">A wire on the source sheet.</param>
         public StaggeredWire(IWire wire)
@@ -303,6 +354,16 @@
         public void ClearMovedIndexes()
             => Indexes!.Clear();
 
+        /// <summary>
+        /// Finds the vertices of <see cref="Wire"/> that a stagger hook was made from. Returns false when the
+        /// given wire is not one of the current <see cref="MovedStaggerHooks"/>.
+        /// </summary>
+        public bool TryGetSourceRun(IWire staggerHook, out MovedVertexRun run)
+        {
+            run = default;
+            return this.movedStaggerHooks is not null && this.movedStaggerHooks.TryGetValue(staggerHook, out run);
+        }
+
         public void ClearSegments()
         {
             this.movedStaggerHooks?.Clear();
@@ -311,7 +372,8 @@
 
         /// <summary>
         /// Clears and repopulates the moved stagger hooks: new wires made of the consecutive moved vertices
-        /// of this wire.
+        /// of this wire. Vertices are followed by index, so a hook keeps its shape when the wire returns to
+        /// one of its own points.
         /// </summary>
         public bool ExtractMovedStaggerHooks()
         {
@@ -327,117 +389,78 @@
 
             ClearSegments();
 
-            IWire? staggerHook = null;
-            var insertIndex = 1;
-
-            void FinalizeGathering()
-            {
-                if (staggerHook is null)
-                {
-                    return;
-                }
-
-                this.movedStaggerHooks ??= new HashSet<IWire>();
-                this.movedStaggerHooks.Add(staggerHook);
-                staggerHook = null;
-                // Each new hook starts filling at vertex 1 again.
-                insertIndex = 1;
-            }
-
-            var locationsPerStaggerHook = new Dictionary<IWire, HashSet<TLocation>>();
-
-            for (var i = 1; i < count; i++)
-            {
-                var loc1 = Wire.GetState_Vertex(i);
-                var loc2 = Wire.GetState_Vertex(i + 1);
-
-                var assemble = false;
-                // The centipede checks read one vertex before and one after the segment, so they
-                // only run when i - 1 and i + 2 are both valid 1-based indexes.
-                if (IsCentipede && i >= 2 && i + 2 <= count)
-                {
-                    var loc0 = Wire.GetState_Vertex(i - 1);
-                    var loc3 = Wire.GetState_Vertex(i + 2);
-                    // Pick locations from centipede wires as well.
-                    if (!indexes.Contains(i) && indexes.Contains(i + 1))
-                    {
-                        // This keeps an unmoved lead-in segment when a corner sits at its outer
-                        // end and it runs straight on into the moved segment that follows.
-                        if (loc0.X != loc1.X && loc1.X == loc2.X && loc2.X == loc3.X || loc0.Y != loc1.Y && loc1.Y == loc2.Y && loc2.Y == loc3.Y)
-                        {
-                            assemble = true;
-                        }
-                    }
-                    
-                    if (indexes.Contains(i) && !indexes.Contains(i + 1))
-                    {
-                        // This is the mirrored case at the far end: a moved straight run whose
-                        // last unmoved segment is followed by a corner.
-                        if (loc0.X == loc1.X && loc1.X == loc2.X && loc2.X != loc3.X || loc0.Y == loc1.Y && loc1.Y == loc2.Y && loc2.Y != loc3.Y)
-                        {
-                            assemble = true;
-                        }
-                    }
-                }
-
-                // A segment joins the current hook when both its ends are moved, or when the
-                // centipede check above marked it. Any other segment closes the hook, so each hook
-                // holds one unbroken run of moved vertices in wire order.
-                if (indexes.Contains(i) && indexes.Contains(i + 1) || assemble)
-                {
-                    staggerHook ??= DragStrategyUtils.MakeEmptyWireCopy(Wire);
-                    var assembleLoc1 = true;
-                    var assembleLoc2 = true;
-                    // Consecutive segments share a vertex, so this set stops that point from being
-                    // inserted twice. With segments 1-2 and 2-3 both moved, the hook gets v1, v2,
-                    // v3 instead of v1, v2, v2, v3. A location already in the hook is also skipped
-                    // if the wire passes it again later.
-                    if (locationsPerStaggerHook.TryGetValue(staggerHook, out var locations))
-                    {
-                        if (locations.Contains(loc1))
-                        {
-                            assembleLoc1 = false;
-                        }
-
-                        if (locations.Contains(loc2))
-                        {
-                            assembleLoc2 = false;
-                        }
-                    }
-                    else
-                    {
-                        locations = new HashSet<TLocation>();
-                        locationsPerStaggerHook.Add(staggerHook, locations);
-                    }
-
-                    if (assembleLoc1)
-                    {
-                        staggerHook.InsertVertex(insertIndex);
-                        staggerHook.SetState_Vertex(insertIndex, loc1);
-                        locations.Add(loc1);
-                        insertIndex++;
-                    }
-
-                    if (assembleLoc2)
-                    {
-                        staggerHook.InsertVertex(insertIndex);
-                        staggerHook.SetState_Vertex(insertIndex, loc2);
-                        locations.Add(loc2);
-                        insertIndex++;
-                    }
-                }
-                else
-                {
-                    // Break the wire's vertex chain and spawn a new wire with the next set of consecutive vertices.
-                    FinalizeGathering();
-                }
-            }
-
-            // Flushes a run that reaches the last segment, since no later segment is left to close
-            // it.
-            FinalizeGathering();
-            locationsPerStaggerHook.Clear();
+            foreach (var run in FindMovedRuns(count))
+            {
+                this.movedStaggerHooks ??= new Dictionary<IWire, MovedVertexRun>();
+                this.movedStaggerHooks[DragStrategyUtils.MakeWireFromRun(Wire, run)] = run;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Finds the unbroken runs of segments that belong to a stagger hook, in wire order.
+        /// </summary>
+        private IEnumerable<MovedVertexRun> FindMovedRuns(int vertexCount)
+        {
+            int? first = null;
+            // Segment i joins the vertices i and i + 1.
+            for (var i = 1; i < vertexCount; i++)
+            {
+                if (IsHookSegment(i, vertexCount))
+                {
+                    first ??= i;
+                }
+                else if (first is { } start)
+                {
+                    // The segment before this one was the last of the run, and it ends at vertex i.
+                    yield return new MovedVertexRun(start, i);
+                    first = null;
+                }
+            }
+
+            // A run that reaches the last segment has no later segment to close it.
+            if (first is { } lastStart)
+            {
+                yield return new MovedVertexRun(lastStart, vertexCount);
+            }
+        }
+
+        /// <summary>
+        /// A segment belongs to a hook when both its ends are moved. Centipede wires also keep a half-moved
+        /// segment that lies between a corner and the straight moved part.
+        /// </summary>
+        private bool IsHookSegment(int i, int vertexCount)
+        {
+            var startMoved = Indexes!.Contains(i);
+            var endMoved = Indexes!.Contains(i + 1);
+            if (startMoved && endMoved)
+            {
+                return true;
+            }
+
+            // The centipede check reads one vertex before and one after the segment, so i - 1 and i + 2
+            // must both be valid 1-based indexes.
+            if (!IsCentipede || startMoved == endMoved || i < 2 || i + 2 > vertexCount)
+            {
+                return false;
+            }
+
+            var loc0 = Wire.GetState_Vertex(i - 1);
+            var loc1 = Wire.GetState_Vertex(i);
+            var loc2 = Wire.GetState_Vertex(i + 1);
+            var loc3 = Wire.GetState_Vertex(i + 2);
+
+            // The far end of a moved part is the lead-in case read backwards.
+            return startMoved
+                ? IsStraightAfterCorner(loc3, loc2, loc1, loc0)
+                : IsStraightAfterCorner(loc0, loc1, loc2, loc3);
+        }
+
+        private static bool IsStraightAfterCorner(TLocation corner, TLocation near, TLocation middle, TLocation far)
+        {
+            return corner.X != near.X && near.X == middle.X && middle.X == far.X
+                   || corner.Y != near.Y && near.Y == middle.Y && middle.Y == far.Y;
         }
     }
 }
